The greeting window can only send the preset quick word, so saying something different to one batch of new users is impossible there. Let the window's view model accept the user's own words for its greetings, falling back to the quick word when nothing is typed.

Greet stops when NewUserList is empty and otherwise passes GreetWord straight to AcceptGreet. The class summary calls this the chosen quick word, and Greet has no other source for the text. If the quick word is "你好", every batch gets "你好", even when the user would like to write "欢迎新朋友" just this once. The window has nowhere to put such a text.

I add a plain settable property, TypedGreetWord, and let Greet choose between it and GreetWord. I could have folded the typed text into GreetWord itself, but that property stands for the quick word, and the view may well show it, so its meaning should stay as it is. Writing the typed text into the greeting settings would be worse, because a one-off remark would become the default for later greetings. I also avoid a parameter on Greet: the view probably binds that method by name, and its signature is best left alone.

Text that is null, empty or only spaces counts as nothing typed, so a stray blank does not go out as a greeting. Real text is trimmed. With the quick word "你好" and " 欢迎新朋友 " typed, the present code sends "你好" and the new code sends "欢迎新朋友"; with "   " typed, both send "你好". The typed words are not reset after a greeting, since a text box could then still show words that are no longer going to be sent. They last as long as the view model does, and the other code that creates one with the parameterless constructor starts with nothing typed and so gets today's greeting.

The class summary has to mention the typed words, as it would otherwise be wrong about what is sent. The window's markup still needs a text box bound to the property. I set no length limit here; whether the server has one remains to be checked, and an error it returns already reaches the user as a toast. A test should pin down the text handed to AcceptGreet for typed, padded, blank and unset words, and that an empty NewUserList still sends nothing.

@@ -13,8 +13,8 @@
     /// <summary>
     /// The greeting window ("SayHelloViewModel", one at a time), opened from the greeting entry
     /// of the conversation list or its tray notice: the new users offered for greeting by the
-    /// novice broadcast. Greeting sends the chosen quick word to them through the server; ignoring
-    /// declines the offer.
+    /// novice broadcast. Greeting sends the words typed in this window, or else the chosen quick
+    /// word, to them through the server; ignoring declines the offer.
     /// </summary>
     public class SayHelloViewModel : CommonFenlemexViewModel
     {
@@ -45,12 +45,21 @@
         }
 
         /// <summary>
+        /// The user's own words for the greetings of this window, sent instead of
+        /// <see cref="GreetWord"/>. Blank means the quick word is sent. The greeting settings
+        /// are not touched.
+        /// </summary>
+        public string TypedGreetWord { get; set; }
+
+        /// <summary>
+        /// Sends the typed words, else the quick word.
         /// The offer is cleared only when the server took the greeting.
         /// </summary>
         public async void Greet()
         {
             if (NewUserList.Count == 0) return;
-            NetworkError error = await SayHelloService.AcceptGreet(GreetWord);
+            string word = String.IsNullOrWhiteSpace(TypedGreetWord) ? GreetWord : TypedGreetWord.Trim();
+            NetworkError error = await SayHelloService.AcceptGreet(word);
             if (error != null)
             {
                 MzToastViewModel.Show(error.ErrorMsg);
